Forbidden characters are refused when typed into the box, but pasting gets them in anyway, and the user only learns afterwards that the value is bad. Pasted text should arrive without its forbidden characters. It should also fit the maximum length without pushing out text already in the box. A paste with nothing acceptable in it should leave the box unchanged. Drag and drop stays as it is.

The inner TextBox has two hooks, PreviewTextInput and TextChanged. The first is the filter: it sets e.Handled when e.Text contains any character from ForbiddenChars. WPF raises that event for typed compositions, not for a clipboard paste, so a paste never meets the filter. The text is already in the box when TextChanged runs, and from then on the control can only react to it. The gap is a missing hook rather than a wrong condition in the existing one.

WPF offers a hook for this moment: DataObject.AddPastingHandler runs before the insertion and lets the handler cancel the paste or swap its data. I prefer that to cleaning up in the change handler, because by then pasted characters can no longer be told apart from text assigned in code, and rewriting such text would surprise callers. I also considered refusing the whole paste, as the typing filter does with a composition. A composition is usually a single character, though, while a paste can be a long string with one bad character in it. Dropping only the bad characters gives what typing the same string key by key would give.

Take ForbiddenChars holding a semicolon, an empty box and a paste of "a;b". Today nothing stops it and the box holds "a;b". With the new handler the box receives "ab". For length, take a MaxTextLength of 5, "abcd" in the box, the caret at the start and a paste of "XYZ". Today all seven characters go in, and the change handler probably then cuts the end, which costs the user existing text. With the new handler the room is 5 minus 4, so only "X" is inserted and the box holds "Xabcd".

The selection needs care. A paste replaces it, so its length counts as free room; pasting over a selection in a full box therefore still works. If no character survives, the paste is cancelled, because inserting an empty string would delete the selection. When nothing has to be removed, the data object is left untouched and the paste runs as before. The room is floored at zero in case the limit has been lowered below the current length. The same WPF event also fires for drag and drop. Moving text within one box makes the room hard to judge, since the moved text may still be counted, so I leave drops alone.

Tests should pin down the two examples above, a paste consisting only of forbidden characters over a selection, which must leave text and selection alone, and a paste over a selection in a full box. A null ForbiddenChars with the default limit should let any text through unchanged. One visible consequence is that a paste no longer brings in forbidden characters, so it stops raising a conflict on their account; text set from code does not pass through the new handler.

@@ -139,6 +139,8 @@
 
 			_partText.PreviewTextInput += OnPreviewText;
 			_partText.TextChanged += OnTextChanged;
+			// Pasted text does not raise PreviewTextInput, so it needs a filter of its own.
+			DataObject.AddPastingHandler(_partText, OnPasting);
 
 			// Called by hand with null event args, which the handler never reads, so text already
 			// in the inner box gets the same prompt and conflict state as typed text.
@@ -275,6 +277,36 @@
 			// ForbiddenChars.
 			if (ForbiddenChars is not null && !String.IsNullOrEmpty(e.Text))
 				e.Handled = e.Text.IndexOfAny(this.ForbiddenChars) >= 0;
+		}
+
+		/// <summary>
+		/// Applies ForbiddenChars and MaxTextLength to pasted text: forbidden characters are left
+		/// out, and the rest is cut to the room that is left, so text already in the box is not
+		/// pushed out at the end. Text that arrives by drag and drop is not touched here.
+		/// </summary>
+		private void OnPasting(object sender, DataObjectPastingEventArgs e) {
+			if (e.IsDragDrop)
+				return;
+
+			var tbox = sender as TextBox;
+			var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			var allowed = text;
+			if (ForbiddenChars is not null)
+				allowed = new string(text.Where(c => !ForbiddenChars.Contains(c)).ToArray());
+
+			// The paste replaces the selected part, so the selection counts as free room.
+			var room = Math.Max(0, MaxTextLength - (tbox.Text.Length - tbox.SelectionLength));
+			if (allowed.Length > room)
+				allowed = allowed.Substring(0, room);
+
+			// Cancelled rather than pasted as an empty string, which would delete the selection.
+			if (allowed.Length == 0)
+				e.CancelCommand();
+			else if (allowed != text)
+				e.DataObject = new DataObject(DataFormats.UnicodeText, allowed);
 		}
 
 		/// <summary>
